The control panel tests claim more about the date windows than they check. The indicator panel is described as eight consecutive days ending on the working date, but only its two newest columns and its last column are checked. The week diagram counts eight dated rows but names only one. The month diagram reads data[29] as 30.11 without checking that category. A window that skips or repeats a day, or a column left over from the old date after the date changes, would still pass. The tests should pin the exact run of days wherever they rely on it.

These tests exist to guard the date arithmetic behind the control panel. Today they check only the ends of each window. In IndicatorsOfLastWeekForPanelType the comment says the columns run backwards from 01.12 down to 24.11, eight days. The assertions look for "<th>01.12.2026</th><th>30.11.2026</th>" and "<th>24.11.2026</th></tr>", and nothing in between. After the date moves to 15.11 a single check remains, for the pair "<th>15.11.2026</th><th>14.11.2026</th>". That check is made on a string that is thrown away, so neither the older end of the window nor a stale 01.12 column is ever looked at.

An example shows the gap. Suppose the panel renders 01.12, 30.11, 29.11, 28.11, 26.11, 25.11, 24.11, so 27.11 is missing and there are seven columns. Both current assertions still hold. A panel that shows a ninth column for 02.12 passes too. For a test whose stated purpose is "last week", that is a real hole.

The diagram test has the same weakness. The week table is counted with a regex to make sure there are eight rows shaped like "<tr><td>dd.dd.dddd</td>", but only 30.11 is named. Eight rows with one repeated date would satisfy it. The month check is weaker still. It asserts 31 categories, that cats[0] is "01.11.2026", and that data[29] is 3500. The comment says data[29] is 30.11, but that rests on the categories being consecutive, which is never checked. If the list dropped 30.11 and ended with 02.12, it would still have 31 entries starting at 01.11. data[29] would then be 01.12's value, and the assertion would check a number against the wrong day without anyone noticing.

The direct fix is to derive the expected days from the working date instead of hard-coding two or three of them. I add a small static helper next to Text, DaysBack(date, count, format). It parses the date with DateTime.ParseExact using "dd.MM.yyyy" and the invariant culture, then returns that day and the count − 1 days before it, newest first, each formatted with the given pattern. The invariant culture keeps the result independent of the machine's locale. The dots in the pattern are literals, so the output matches the markup's dd.MM.yyyy.

On top of that sits HeaderRow(date). It joins eight days with "</th><th>", wraps the result in "<th>" and "</th></tr>", and so gives the whole header run as one string. The existing assertions already show the cells are adjacent with no whitespace between them, and that the last one is followed by "</tr>". So the full run can be asserted with one Contains, and the layout assumption is no stronger than what the file already relies on. For 01.12.2026 it yields the eight cells from 01.12.2026 down to 24.11.2026 with "</tr>" at the end. The seven-column example above fails against it. For 15.11.2026 it ends at "<th>08.11.2026</th></tr>".

I considered extracting every "<th>date</th>" from the panel with a regex and comparing the list. That assumes the panel has no other date headers anywhere, which I cannot be sure of. Asserting the contiguous run, plus DoesNotContain for "<th>02.12.2026</th>" and "<th>23.11.2026</th>" (the days just outside the window), pins the window without that assumption. I keep the original two assertions as they are, so no existing check is loosened, and I correct the comment so it matches what is now checked.

For the second date I store the re-fetched markup in panel. I keep the original pair check, assert HeaderRow("15.11.2026"), and assert that "<th>01.12.2026</th>" is gone, so a column left over from the previous working date is caught. Inside the try block, after switching to cpType 1, I assert the same 15.11 header row on BlockIndicatorsControl. Changing the panel type should change which indicators are shown, not the days. This relies on the RECEIPT panel using the same header markup as the INCOME one. The earlier Assert.Equal between the element and BlockIndicatorsControl at cpType 0 makes that very probable. The finally block that restores cpType 0 is untouched, so the new assertion cannot leave the shared parameters changed.

For the week diagram I loop over DaysBack("01.12.2026", 8, "dd.MM.yyyy") and require a "<tr><td>day</td>" row for each day. Together with the existing count of eight dated rows, this fixes the exact set of days. I do not fix their order, because nothing in these lines says whether the table runs forwards or backwards. The month category list, which starts at 01.11, suggests the diagram side runs forwards, but I would rather not pin that on the week table.

For the month I take the 31 days back from 01.12.2026, reverse the list to get ascending order, and compare cats element by element. That matches the existing facts: 31 entries, first "01.11.2026", and last "01.12.2026". I also assert that data has as many entries as cats, so a shorter data array cannot shift values onto the wrong categories. I name cats[29] as "30.11.2026" outright, so the premise behind the data[29] check is stated right next to it. The loop already covers it, but the explicit line documents why 3500 belongs to that day. JsonElement indexing is used the same way the file already uses it for cats[0] and data[29].

The element diagram comment says labels drop the year, and only "<tr><td>30.11</td>" is checked. That would also match inside "<tr><td>30.11.2026</td>", because Contains is a substring test. Adding DoesNotContain for the full-year label makes the check actually enforce what the comment claims. I do not assume how many days that element shows, since the markup around it gives no count.

Locals are named so they don't clash within DiagramsShowIndicatorOverPeriod. The week loop uses day, the month uses days and cats, and the helpers are fully qualified in the same way Text already uses System.Text.RegularExpressions. That means no new using directives are needed. The tests' existing expectations, the SaveParams reset and the other two tests stay as they are. Only checks are added or tightened.

@@ -14,6 +14,24 @@
         /// </summary>
         static string Text(string html) => System.Text.RegularExpressions.Regex.Replace(html.Replace("&#160;", " "), @"\s+", " ");
 
+        /// <summary>
+        /// The working date and the days before it, newest first, written in the given format.
+        /// </summary>
+        static System.Collections.Generic.List<string> DaysBack(string date, int count, string format)
+        {
+            var start = System.DateTime.ParseExact(date, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            var days = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < count; i++)
+                days.Add(start.AddDays(-i).ToString(format, System.Globalization.CultureInfo.InvariantCulture));
+            return days;
+        }
+
+        /// <summary>
+        /// The header run of the indicator panel: one &lt;th&gt; per day for eight days, newest
+        /// first, closing the row.
+        /// </summary>
+        static string HeaderRow(string date) => "<th>" + string.Join("</th><th>", DaysBack(date, 8, "dd.MM.yyyy")) + "</th></tr>";
+
         [Fact]
         public void IndicatorsOfLastWeekForPanelType()
         {
@@ -24,9 +42,13 @@
             int module = site.Json($"/Ajax/GetModuleIdByElemId?elemID={element}").GetInt32();
             Assert.Contains("href=\"javascript:showPeriodForm()\"", site.GetText($"/Page/Module?id=1&moduleId={module}"));
             string panel = Text(site.GetText($"/ModuleElement/ControlPanelData/{element}"));
-            // Columns run backwards from the working date: 01.12 down to 24.11, eight days.
+            // Columns run backwards from the working date: 01.12 down to 24.11, eight consecutive
+            // days with none skipped or repeated, and nothing before or after the window.
             Assert.Contains("<th>01.12.2026</th><th>30.11.2026</th>", panel);
             Assert.Contains("<th>24.11.2026</th></tr>", panel);
+            Assert.Contains(HeaderRow("01.12.2026"), panel);
+            Assert.DoesNotContain("<th>02.12.2026</th>", panel);
+            Assert.DoesNotContain("<th>23.11.2026</th>", panel);
             Assert.Contains("Доходы <a href=\"/Page/SumItemization/INCOME\"", panel);
             Assert.Contains("31 500,00", panel);
             Assert.Contains("562 800,00", panel); // остаток единого счета бюджета (MainAcc)
@@ -35,7 +57,12 @@
             Assert.Equal(panel, Text(site.GetText("/Page/BlockIndicatorsControl")));
 
             site.SetDate("15.11.2026");
-            Assert.Contains("<th>15.11.2026</th><th>14.11.2026</th>", Text(site.GetText($"/ModuleElement/ControlPanelData/{element}")));
+            panel = Text(site.GetText($"/ModuleElement/ControlPanelData/{element}"));
+            Assert.Contains("<th>15.11.2026</th><th>14.11.2026</th>", panel);
+            // The whole window follows the new date: 15.11 down to 08.11, with no column left over
+            // from 01.12.
+            Assert.Contains(HeaderRow("15.11.2026"), panel);
+            Assert.DoesNotContain("<th>01.12.2026</th>", panel);
             // finally puts the parameters back to cpType 0, mainMenu 1, twitter 0 even when an
             // assertion throws, so other tests see these values.
             try
@@ -45,6 +72,8 @@
                 panel = Text(site.GetText("/Page/BlockIndicatorsControl"));
                 Assert.Contains("Поступления <a href=\"/Page/SumItemization/RECEIPT\"", panel);
                 Assert.DoesNotContain("Доходы", panel);
+                // Switching the panel type changes the indicators, not the days they are shown for.
+                Assert.Contains(HeaderRow("15.11.2026"), panel);
                 string itemization = Text(site.GetText("/Page/SumItemization/RECEIPT"));
                 Assert.Contains("<th>Дата</th><th>Сумма</th><th>Отправитель</th><th>Получатель</th>", itemization);
             }
@@ -81,12 +110,25 @@
             // 8 dated rows: the working date and the seven days before it.
             Assert.Equal(8, System.Text.RegularExpressions.Regex.Matches(week, @"<tr><td>\d\d\.\d\d\.\d{4}</td>").Count);
             Assert.Contains("<tr><td>30.11.2026</td>", week);
+            // Each of the eight days has its own row, so together with the count above no day is
+            // skipped or repeated.
+            foreach (string day in DaysBack("01.12.2026", 8, "dd.MM.yyyy"))
+                Assert.Contains($"<tr><td>{day}</td>", week);
 
             // Period=1 covers 01.11 through 01.12 inclusive, which is 31 categories, so data[29]
             // is 30.11.
             var month = site.Json("/Ajax/DiagramData?Code=EXPENSE&Period=1");
             Assert.Equal(31, month.GetProperty("cats").GetArrayLength());
             Assert.Equal("01.11.2026", month.GetProperty("cats")[0].GetString());
+            // The categories are the consecutive days 01.11 to 01.12 in ascending order, and data has
+            // one value per category, so data[29] really belongs to 30.11.
+            var cats = month.GetProperty("cats");
+            var days = DaysBack("01.12.2026", 31, "dd.MM.yyyy");
+            days.Reverse();
+            for (int i = 0; i < days.Count; i++)
+                Assert.Equal(days[i], cats[i].GetString());
+            Assert.Equal(cats.GetArrayLength(), month.GetProperty("data").GetArrayLength());
+            Assert.Equal("30.11.2026", cats[29].GetString());
             Assert.Equal(3500m, month.GetProperty("data")[29].GetDecimal());
 
             // The type 7 variant is a ";"-separated list of key:value pairs.
@@ -96,6 +138,7 @@
             Assert.Contains("background:#cc0000", diagram);
             // Element diagram labels drop the year.
             Assert.Contains("<tr><td>30.11</td>", diagram);
+            Assert.DoesNotContain("<tr><td>30.11.2026</td>", diagram);
         }
 
         [Fact]
